The leverage lab assumes that the card on screen is always the kind of security card it expects. If the owned tiles change while another card, or no card, is open, the leverage check fails with a null reference. The guided start step fails the same way when a card of an unexpected kind finishes opening. The lab should tolerate these moments: leave confirm buttons alone, keep the learner's place in the hints, and not treat an unjudged tile change as an invalid trade. Behaviour with the expected security card open must stay as it is.

The weak point is a cast the lab relies on without checking. The leverage checker takes whatever GetCurrentInfoCard returns, casts it with "as SecurityInfoCard", and calls CheckLeveragedTrade on the result straight away. The comment above that cast already admits that any other card gives null and that the next line throws. So the precondition is known and documented, but nothing enforces it.

The condition is plausible in normal use. The front view clearly has more than one kind of card, since the start step's own open handler tests for PORTFOLIO_INFO before it does anything trade related. Tile changes arrive as events, and neither tile handler looks at which card is up when one lands. A change delivered while a card is closing, or while some other card is in front, is enough to reach the bad call. I can't say how often that happens, only that the code has no answer when it does.

Take a tile change with 3 owned tiles while the current card is not a SecurityInfoCard. Today the cast yields null and CheckLeveragedTrade(3, LONG) on it raises a NullReferenceException, which leaves through the step's handler into whoever raised the event. With the new code the checker finds no security card, returns false, and calls neither EnableConfirmButton nor DisableConfirmButton. With a real security card and the same 3 tiles, the path is as before: the card is asked, and its button follows the answer.

Returning false from the checker is the natural choice for the trading step, which ignores the result and leaves the confirm button entirely to the checker. It isn't enough for the start step. There, false means an invalid trade, and the summary on the handler says that an invalid trade while hint 3 shows falls back to hint 1. An unanswered question would then move the learner backwards. The start step therefore has to tell "not leveraged" apart from "nothing to judge".

I considered giving the checker a three-way result, but HandleTilesForLeverage is declared on a protected interface and returns bool, and changing that could break a derived lab. Another member on the interface has the same drawback for anyone implementing it. The start step already fetches the card itself before it calls the checker, so it can make the distinction on the spot and the contract keeps its shape.

Both places then ask the same question, so I want one small lookup that hands back the security card or says there isn't one. Keeping it private and static on the lab class works, because nested classes can reach private members of the class that contains them. It also avoids exposing SecurityInfoCard in a protected signature, which would only compile if that type is public. Comparing the cast result with null through the ordinary operator also respects Unity's notion of a destroyed object, if the card is a Unity component, as it probably is.

In the start step's tile handler the check belongs at the very top, ahead of both the checker call and HideCircleHint. Suppose _currentHintId is 3 and a change arrives with no security card open. Today the handler throws inside the checker, before the circle hint is touched. With an early return the hint id stays 3 and the circle is left alone, so an event that says nothing about the trade alters nothing the learner sees.

The open handler has a related but separate assumption. For any card type other than PORTFOLIO_INFO it enables the current card's inputs, then casts that card to PredefinedSecurityInfoCard and disables its confirm button. If the card is of another class, the inputs are enabled and then the null cast throws, so the sub-step logic below never runs. If there is no current card at all, the EnableInputs call fails first. I want to cover both, because a card could be gone again by the time the finished-open event is handled.

For a card of the wrong class I keep the input enabling, because that already happens today and may be what lets the learner dismiss the card. After that the handler stops, without advancing the sub-step or resetting the hint id. Hints have already been hidden at that point, but HandleInfoCardClose is subscribed earlier in the same handler, so closing the card probably brings guidance back. For example, with _currentAction at 1, opening such a card leaves it at 1, and opening a proper predefined card next still advances.

I leave the cast target as PredefinedSecurityInfoCard instead of widening it to SecurityInfoCard. Widening might look tidier, but it would let the guided flow proceed on cards the step was not written for, and it could pick a different DisableConfirmButton if the two classes declare their own. That is a change in what the lesson accepts, whereas the aim here is only to stop it failing.

Several comments have to move with the behaviour. The one in the checker promising a throw becomes false, as does the open handler's statement that the card must be a PredefinedSecurityInfoCard. The file header, the checker's summary and the remark in the trading step should say what happens when there is nothing to judge. The lab is created with a plain parameterless constructor and is looked up by its type for level 10, and neither is affected.

A test should pin down the checker first: with a non-security card, and again with no card, it returns false and does not throw. Next, a start step at hint 3 should stay at hint 3 after such a tile change, while a genuine unleveraged count on a security card still falls back to hint 1. Finally, opening an unexpected card type with _currentAction at 1 should leave it at 1. The step classes are private, so these probably have to be driven through the view's events.

@@ -4,7 +4,9 @@
  * steps follow. The two front-view steps receive a LeveragedStepUtility through
  * AssignLeverageChecker, which returns the step so it can be chained inside the factory lambda.
  * Each time the owned tiles change, the checker asks the current security card whether the long
- * trade qualifies as leveraged and enables or disables its confirm button to match.
+ * trade qualifies as leveraged and enables or disables its confirm button to match. When the card
+ * on screen is not a security card, or no card is open, there is no trade to judge: the change is
+ * ignored and neither a confirm button nor a hint is touched.
  */
 using System.Collections.Generic;
 using Beltato;
@@ -30,11 +32,22 @@
         _dictSteps.Add(StepType.GRAPH, () => { return new GraphViewExperimentHintShow(); });
     }
 
+    /// <summary>
+    /// Gets the card on screen as a SecurityInfoCard. Returns false when no card is open or when
+    /// the open card is of another kind.
+    /// </summary>
+    private static bool TryGetSecurityCard(FrontView p_view, out SecurityInfoCard p_securityCard)
+    {
+        p_securityCard = p_view.GetCurrentInfoCard() as SecurityInfoCard;
+        return p_securityCard != null;
+    }
+
     protected interface ILeverageChecker
     {
         /// <summary>
         /// Returns the result of CheckLeveragedTrade for a long transaction and updates the confirm
-        /// button to match.
+        /// button to match. When the current info card is not a SecurityInfoCard it returns false
+        /// and leaves every button as it is.
         /// </summary>
         bool HandleTilesForLeverage(FrontView p_view, int p_tilesOwned);
     }
@@ -43,9 +56,13 @@
     {
         public bool HandleTilesForLeverage(FrontView p_view, int p_tilesOwned)
         {
-            // The current info card must be a SecurityInfoCard; otherwise the cast gives null and
-            // the next line throws.
-            SecurityInfoCard __securyInfoCard = p_view.GetCurrentInfoCard() as SecurityInfoCard;
+            // Without a security card there is no long trade to judge and no confirm button to set.
+            SecurityInfoCard __securyInfoCard;
+            if (!TryGetSecurityCard(p_view, out __securyInfoCard))
+            {
+                return false;
+            }
+
             if (__securyInfoCard.CheckLeveragedTrade(p_tilesOwned, SecurityInfoCard.TypeOfTransaction.LONG))
             {
                 __securyInfoCard.EnableConfirmButton(false);
@@ -135,9 +152,11 @@
 
         /// <summary>
         /// For any card except the portfolio info card, it enables the card's inputs and disables
-        /// its confirm button until a valid trade is set. That card must be a
-        /// PredefinedSecurityInfoCard. When _currentAction is 1 it advances; otherwise it resets to
-        /// hint 1 and shows the bottom hint.
+        /// its confirm button until a valid trade is set. When _currentAction is 1 it advances;
+        /// otherwise it resets to hint 1 and shows the bottom hint. A card that is not a
+        /// PredefinedSecurityInfoCard only gets its inputs enabled: there is no trade to guide on
+        /// it, so opening it moves neither the sub-step nor the hint id. The same holds when the
+        /// card is already gone.
         /// </summary>
         protected override void HandleFinishedOpenInfoCard(InfoCard.InfoCardType p_cardType)
         {
@@ -146,8 +165,23 @@
             HideAllHints();
             if (p_cardType != InfoCard.InfoCardType.PORTFOLIO_INFO)
             {
+                // The card may be gone again by the time this event is handled.
+                if (_view.GetCurrentInfoCard() == null)
+                {
+                    return;
+                }
+
                 _view.GetCurrentInfoCard().EnableInputs(true, true);
-                (_view.GetCurrentInfoCard() as PredefinedSecurityInfoCard).DisableConfirmButton();
+
+                PredefinedSecurityInfoCard __predefinedCard = _view.GetCurrentInfoCard() as PredefinedSecurityInfoCard;
+                if (__predefinedCard == null)
+                {
+                    // No trade can be guided on this card. The close handler armed above decides
+                    // how the lesson goes on once the card is closed.
+                    return;
+                }
+
+                __predefinedCard.DisableConfirmButton();
                 if(_currentAction == 1)
                 {                  
                     NextSubstep();
@@ -163,11 +197,19 @@
         /// <summary>
         /// The checker already toggles the confirm button, and this code applies the same result
         /// again. It also resets hints: on a valid trade while hint 2 shows, the bottom hint is
-        /// shown again; on an invalid trade while hint 3 shows, it falls back to hint 1.
+        /// shown again; on an invalid trade while hint 3 shows, it falls back to hint 1. A change
+        /// that arrives while no security card is on screen is ignored.
         /// </summary>
         protected override void HandleTilesChanged(int p_currentOwnedTiles, int p_previousOwnedTiles)
         {
-            SecurityInfoCard __securyInfoCard = (_view.GetCurrentInfoCard() as SecurityInfoCard);
+            SecurityInfoCard __securyInfoCard;
+            if (!TryGetSecurityCard(_view, out __securyInfoCard))
+            {
+                // The checker would answer false here as well, and that must not be mistaken for
+                // an invalid trade, which sends the learner back to an earlier hint.
+                return;
+            }
+
             bool __result = _leverageChecker.HandleTilesForLeverage(_view, p_currentOwnedTiles);
 
             HideCircleHint();
@@ -289,7 +331,8 @@
 
         protected override void HandleTilesChanged(int p_currentOwnedTiles, int p_previousOwnedTiles)
         {
-            // The checker's result is ignored; it alone sets the confirm button in this step.
+            // The checker's result is ignored; it alone sets the confirm button in this step. With
+            // no security card on screen it sets nothing.
             _leverageChecker.HandleTilesForLeverage(_view,p_currentOwnedTiles);
 
         }
